When one of the hardware configuration files is missing, malformed or of the wrong device type, the scanner build finds out too late. By then the DSP controller is already open and earlier devices may be attached to it, so a simple setup mistake leaves the hardware half initialised. A configuration mistake in the filter truck, scope, stage or illumination file should stop the build before the controller is opened at all. The errors themselves, the order in which devices are attached, and what existing callers of the individual device creation methods get should stay as they are.

The build method mixes two kinds of work that fail for different reasons. Reading an XML file depends only on the hardware folder, while attaching a device depends on a live controller. Today the controller is created with CreateDspController(true), the firmware is validated, and only then does each CreateAndConnect call read its file and attach its device in one go. The four file reads are therefore interleaved with four attachments, and all of them happen on an open link.

The comment above those calls already admits the consequence: a missing or bad file fails the build partway, after earlier devices are attached. That is the wrong order for a check that needs no hardware. A technician who copies an incomplete folder ends up with a controller that has been opened and partly set up, when the mistake could be found before anything is touched.

Take a folder in which LegoStageType.xml is absent. Under the present lines the controller opens, the firmware check runs, the filter truck is loaded and attached, the scope is loaded and attached, and then Stage.LoadFromFile probably throws because it has nothing to read. Two devices are attached by then, and nothing in this stretch of the method closes the controller as the exception leaves. With the loads moved first, the same call fails while no DspController exists, so there is nothing to undo.

A second case is a LegoScope.xml that deserializes to some other Scope subtype. The cast to LegoScope throws, today with the filter truck already attached, and after the change with the controller still unopened. The exception is the same one in both cases, since the load expression and the cast are the same. Only its timing moves.

The fix I want is to split loading from attaching. Each of the four configured devices gets a load step that takes just hwFolder and returns the device unattached. The build calls all four before the section that creates the controller, and then attaches the results after the firmware check. The compiler helps here too: a load step that takes no controller cannot quietly start depending on one.

I considered a preliminary pass that checks whether the four files exist. It would be smaller in the build method, but it needs a second list of file names that can drift from the loaders, and it would miss both a malformed file and a scope or stage of the wrong type. Really loading the devices covers all three with the code that already decides what is acceptable, and it reads each file only once.

Another option is to leave the order alone, wrap the build in a try block and close the controller on failure. That cleans up after the problem instead of avoiding it, and it needs a way to detach devices and close the link that I would have to verify first. It could still be worth doing for failures during attachment, but it is a separate concern and does not replace failing early.

The existing CreateAndConnect methods have to keep working as they are. LegoServiceSlideScannerUtils derives from this class and calls them with its own controller, so their signatures stay and each still returns a loaded, attached device. They now get the device from the matching load step and then attach it. That keeps every file name and both casts in one place, shared by the two paths.

It also means the service build does not gain the early failure by itself, because it goes on using the combined methods. I leave that for a follow-up. Making the load steps public, like the methods around them, lets that class adopt the same order later without copying any file names.

Attachment order matters more than load order, because attaching is the part that can reach the controller. I keep it exactly as it is now: filter truck, scope, stage, illumination. The trigger manager is still created after the stage, which is the order the comment beside it asks for, and by then the stage is both loaded and attached. The loads run in the same relative order as well, so if two files are bad, the first one reported does not change.

One precedence does change, and a caller could notice it. If the DSP firmware is below MinFirmwareVersion and a configuration file is bad too, the firmware error wins today because the check comes before any load. Afterwards the file error comes first, and the firmware error shows up once the file is fixed. I accept that, since the cheaper problem is found first and the firmware check still runs before any device is attached. With good files and old firmware the build still stops at the same check, except that four device objects have been built in memory and are simply dropped.

There is one assumption I need to confirm. Loading the scope, stage or illumination must not rely on an earlier device having been attached, for example through some shared static state. The code strongly suggests it does not, because each object is returned by its loader before AttachConnection hands it the controller, so the loader has no controller to use. It is still worth reading the four LoadFromFile implementations with that question in mind before merging.

Several comments have to move with the code. The header says the controller is opened first and each device is then loaded from its XML file, which would no longer be true, and it also implies files for the trigger manager and display LEDs, which are created without a hardware folder. The remark that firmware is checked before any device is loaded has to speak of attaching instead. The notes about the casts and about GetConfiguredLedBands reading the same illumination file belong with the load steps, where those facts now live.

Tests should pin the split without needing a scanner. Each load step can run against a folder of good files and should return a device with no controller involved. Against an empty folder it should throw whatever the corresponding loader throws today, and a scope or stage file of another subtype should give the cast failure. For the build itself, the useful check is that a folder lacking IlluminatorType.xml, the last file read, fails on a machine with no DSP connected with the file error and not a connection error. On real hardware, a normal start should show the same attachment order as before.

@@ -1,8 +1,9 @@
 /*
- * Builds the Fusion slide scanner from hardware configuration files. One DSP controller is opened
- * and its firmware version is checked against MinFirmwareVersion. Each device (filter truck,
- * scope, stage, illumination, trigger manager, display LEDs) is then loaded from its XML file in
- * the hardware folder and attached to that same controller. The parts go to LegoSlideScanner
+ * Builds the Fusion slide scanner from hardware configuration files. The filter truck, scope,
+ * stage and illumination are first loaded from their XML files in the hardware folder, before any
+ * controller is open. One DSP controller is then opened and its firmware version is checked
+ * against MinFirmwareVersion. The loaded devices, the trigger manager and the display LEDs are
+ * attached to that same controller. The parts go to LegoSlideScanner
  * through either its CreateSlideScanner factory or its constructor. Static EndPoint properties
  * give the chip and axis pair for each motion axis, and stage classes such as XStage and YStage
  * read their board and axis numbers from them.
@@ -102,6 +103,17 @@
             VectorizedTunableFilter filter = new VectorizedTunableFilter();
 
             ///////////////////////////////////////////////////////////////////////////////
+            // load the configured devices
+            ///////////////////////////////////////////////////////////////////////////////
+
+            // All four XML files are read before the controller is opened. A missing or bad file
+            // therefore fails the build while there is no connection and nothing is attached.
+            LegoFilterTruck filterTruck = LoadFilterTruck(hwFolder);
+            LegoScope scope = LoadLegoScope(hwFolder);
+            LegoStage stage = LoadLegoStage(hwFolder);
+            IlluminationManager illuminatorManager = LoadIllumManager(hwFolder);
+
+            ///////////////////////////////////////////////////////////////////////////////
             // create and connect the controller
             ///////////////////////////////////////////////////////////////////////////////
 
@@ -109,17 +121,16 @@
             // The controller is always connected here, whatever connectScanner says, because the
             // firmware check and every AttachConnection below need a live link.
             DspController dsp = CreateDspController(true);
-            // The firmware is checked before any device is loaded, so an old DSP stops the build
-            // before anything is attached to it.
+            // The firmware is checked before any device is attached, so an old DSP stops the build
+            // with the loaded devices still unconnected.
             ValidateFirmwareVersion(dsp, MinFirmwareVersion);
 
-            // Each of these steps loads one XML file from hwFolder and attaches the shared
-            // controller. A missing or bad file therefore fails the build partway, after earlier
-            // devices are already attached.
-            LegoFilterTruck filterTruck = CreateAndConnectFilterTruck(hwFolder, dsp);
-            LegoScope scope = CreateAndConnectLegoScope(hwFolder, dsp);
-            LegoStage stage = CreateAndConnectLegoStage(hwFolder, dsp);
-            IlluminationManager illuminatorManager = CreateAndConnectIllumManager(hwFolder, dsp);
+            // The devices loaded above all share this controller. The order is the same one the
+            // files are loaded in.
+            filterTruck.AttachConnection(dsp);
+            scope.AttachConnection(dsp);
+            stage.AttachConnection(dsp);
+            illuminatorManager.AttachConnection(dsp);
             // The trigger manager is created after the stage, which is the order its own
             // documentation requires.
             TriggerManager tm = CreateAndConnectTrigManager(dsp);
@@ -227,10 +238,19 @@
         /// <param name="dsp">The communication connection to use.</param>
         public static LegoFilterTruck CreateAndConnectFilterTruck(string hwFolder, DspController dsp)
         {
-            // The filter truck always comes from LCTFFilterTruck.xml in hwFolder.
-            LegoFilterTruck filterTruck = LegoFilterTruck.LoadFromFile(Path.Combine(hwFolder, "LCTFFilterTruck.xml"));
+            LegoFilterTruck filterTruck = LoadFilterTruck(hwFolder);
             filterTruck.AttachConnection(dsp);
             return filterTruck;
+        }
+
+        /// <summary>
+        /// Loads the LegoFilterTruck from its configuration file without attaching a controller.
+        /// </summary>
+        /// <param name="hwFolder">Absolute path to configuration files</param>
+        public static LegoFilterTruck LoadFilterTruck(string hwFolder)
+        {
+            // The filter truck always comes from LCTFFilterTruck.xml in hwFolder.
+            return LegoFilterTruck.LoadFromFile(Path.Combine(hwFolder, "LCTFFilterTruck.xml"));
         }
 
         /// <summary>
@@ -250,12 +270,21 @@
         /// <param name="dsp">The communication connection to use.</param>
         public static LegoScope CreateAndConnectLegoScope(string hwFolder, DspController dsp)
         {
+            LegoScope scope = LoadLegoScope(hwFolder);
+            scope.AttachConnection(dsp);
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Loads the Scope from its configuration file without attaching a controller.
+        /// </summary>
+        /// <param name="hwFolder">Absolute path to configuration files</param>
+        public static LegoScope LoadLegoScope(string hwFolder)
+        {
             // The file must deserialize to a LegoScope; any other Scope subtype makes the cast
             // throw.
-            LegoScope scope = (LegoScope) Scope.LoadFromFile(Path.Combine(hwFolder, "LegoScope.xml"));
-            scope.AttachConnection(dsp);
-
-            return scope;
+            return (LegoScope) Scope.LoadFromFile(Path.Combine(hwFolder, "LegoScope.xml"));
         }
 
         /// <summary>
@@ -265,11 +294,20 @@
         /// <param name="dsp">The communication interface to use.</param>
         public static LegoStage CreateAndConnectLegoStage(string hwFolder, DspController dsp)
         {
+            LegoStage stage = LoadLegoStage(hwFolder);
+            stage.AttachConnection(dsp);
+
+            return stage;
+        }
+
+        /// <summary>
+        /// Loads the Stage from its configuration file without attaching a controller.
+        /// </summary>
+        /// <param name="hwFolder">Absolute path to configuration files</param>
+        public static LegoStage LoadLegoStage(string hwFolder)
+        {
             // Like the scope, LegoStageType.xml must hold a LegoStage, or the cast throws.
-            LegoStage stage = (LegoStage) Stage.LoadFromFile(Path.Combine(hwFolder, "LegoStageType.xml"));
-            stage.AttachConnection(dsp);
-
-            return stage;
+            return (LegoStage) Stage.LoadFromFile(Path.Combine(hwFolder, "LegoStageType.xml"));
         }
 
         /// <summary>
@@ -279,10 +317,19 @@
         /// <param name="dsp">The communication connection to use.</param>
         public static IlluminationManager CreateAndConnectIllumManager(string hwFolder, DspController dsp)
         {
-            // The file read here is also the one GetConfiguredLedBands reads.
-            IlluminationManager illumManager = IlluminationManager.LoadFromFile(Path.Combine(hwFolder, "IlluminatorType.xml"));
+            IlluminationManager illumManager = LoadIllumManager(hwFolder);
             illumManager.AttachConnection(dsp);
             return illumManager;
+        }
+
+        /// <summary>
+        /// Loads the illuminator from its configuration file without attaching a controller.
+        /// </summary>
+        /// <param name="hwFolder">Absolute path to configuration files.</param>
+        public static IlluminationManager LoadIllumManager(string hwFolder)
+        {
+            // The file read here is also the one GetConfiguredLedBands reads.
+            return IlluminationManager.LoadFromFile(Path.Combine(hwFolder, "IlluminatorType.xml"));
         }
 
         /// <summary>
